INFO_BXNL, INFO_PVL and INFO_MSGL tell the payload reader how long INFO_BXN, INFO_PV and INFO_MSG are, yet assigning one of those strings leaves its number as it was. Anyone who changes a text and forgets the number gets a payload that is cut in the wrong place when read back. Callers should be able to ask a CINFO to keep the three numbers equal to its text lengths. This must be opt-in and off by default, a copied object should keep the choice, and a number assigned directly must still be accepted.

The record carries four strings, and each of them except RmrLabel is paired with a number. The summary above GetEPACommandPayload states the contract: the reader takes INFO_BXNL, INFO_PVL and INFO_MSGL as the lengths of the strings after them, and nothing in the class sets them. So a payload only survives a round trip when the caller has kept each pair in step by hand.

The cause sits in the string setters. When INFO_BXN accepts a value it stores the text and raises PropertyChanged for "INFO_BXN", and that is all. INFO_PV and INFO_MSG have the same shape. No error or signal tells the caller that the matching number is now stale.

Take an object whose INFO_BXNL is 5 and whose INFO_BXN is "HELLO", and assign "HI". Under the present lines the text becomes "HI" and the number stays 5. A reader that trusts the number takes five characters: the two that belong to the text and three from whatever field follows. Every later field then starts three characters too late, so one forgotten assignment spoils the rest of the record and not just one string.

The opposite slip is just as bad. With INFO_PVL at 2 and INFO_PV changed from "OK" to "READY", the reader takes "RE" and treats "ADY" as the start of the next number. With the new behaviour switched on, the first example ends with INFO_BXNL at 2 and the second with INFO_PVL at 5, with no further work from the caller.

I can't simply make this the permanent behaviour. CINFOCmd passes its payload calls straight to this class, and some callers may set a number on purpose to something other than the text length, for instance to describe a padded field. Changing what they get would change bytes on the wire. So it becomes a boolean property, MatchLengthsToText, that starts false. With it off, the three helper methods do nothing and the string setters act as they do now.

One alternative is to work out the lengths while the payload is written. That would fix the payload alone: the properties, and any other text built from them, would still show the old numbers. It would also mean that either a rendering method changes the object or the payload disagrees with it. Matching at the moment the text is accepted keeps the object itself right, and everything that renders it benefits.

Another alternative is a single method the caller runs before sending. That only moves the thing to be forgotten from three numbers to one call. A switch set once, where the object is set up, fits the problem better. Setting it to true also brings all three numbers into line with the strings already held, so it does not matter whether the text or the switch is set first.

Order inside the setter matters. I store the text first, then match the number, and only then raise the string's own notification. The number's setter raises its own PropertyChanged, and by then the text is already stored, so a handler for either name finds a matching pair. If the string's notification came first, a handler that builds a payload on "INFO_BXN" would still pick up the old number.

The helpers compare before they assign. If the number already equals the length there is nothing to store, so no second notification goes out. The comparison is between decimals, so a stored 0.0 counts as equal to a length of 0 and keeps its scale, which matters if the number is later printed as text. When a value does differ, it goes through the ordinary property, so whatever checking that setter does still applies. The lengths are whole and not negative, and the bounds are probably wide enough for any text the string setters accept, though I want to confirm that against the validation methods.

The three numbers stay open to direct assignment even while the switch is on. SetEPACommandPayload needs this, because it has to put the count it parsed somewhere before it can cut the string. The consequence is that a number assigned by hand stands until its string is next assigned or the switch is set to true again, and the property summary says so. I still have to check that the parser holds each count in a local before it assigns the string, since that assignment can now change the property. If it strips padding from the text, the number ends up as the length of what is actually kept, which is the right value for writing the record out again.

Copies need a decision. CINFOCmd builds its own copy with new CINFO(infocmd.INFO), so a choice that was lost on copying would quietly bring the problem back on the copied command. The copy constructor therefore takes the switch over, after SetValues has run, and writes the field directly instead of going through the property. That way the copy has the same numbers as its source: a source holding INFO_BXNL 7 with "HELLO" gives a copy holding 7 with "HELLO", where the property would have turned it into 5.

SetValues by itself does not carry the switch. It fills an existing object, and that object's owner has already chosen how it should work. The field also sits outside the private struct, since it describes how the object behaves and is not part of the record. The opening comment of the class says that all state lives in that struct, which would no longer describe the class properly, so I reword it. The payload summary needs the same care, because its claim that nothing sets the numbers holds only while the switch is off.

The length is the string's Length, so it counts characters in the .NET sense. That agrees with the summary, which speaks of the lengths of the strings. If a transport later encodes text beyond ASCII into several bytes, a reader counting bytes would disagree, but that is a matter for the code that does the encoding and is the same whether the number is typed in or worked out.

Tests should pin the default first: with the switch off, assigning "HI" over "HELLO" leaves INFO_BXNL at 5. Then, with it on, each of the three strings should move its own number and neither of the others, an empty string should give 0, and setting the switch after the texts should bring all three into line at once. A handler that records names should receive "INFO_BXNL" before "INFO_BXN" when the length changes, and only "INFO_BXN" when a text of equal length replaces the old one. Further cases should cover a directly assigned number that stands until the next text, a copy that keeps both the switch and an odd number, and a full write and read of the payload with three texts of different lengths.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of seven numbered parameters plus an ID and a label, clamping and validating
- * every assignment and raising PropertyChanged only for accepted values. All state lives in one
- * private struct, which Equals and IsValid read directly. The same values are rendered three ways:
+ * every assignment and raising PropertyChanged only for accepted values. The record lives in one
+ * private struct, which Equals and IsValid read directly; the MatchLengthsToText switch is kept
+ * outside it and is not part of the record. The same values are rendered three ways:
  * comma-separated config lines, a single prefix-and-value macro string, and a concatenated command
  * payload built with C1Packet helpers. SetEPACommandPayload reverses that payload by reading the
  * fields in the same fixed order, using each preceding number as the character count of the next
@@ -70,6 +71,9 @@
         public CINFO(CINFO info):this()
         {
             SetValues(info);
+            // Taken over last and through the field, so the copied numbers stay exactly as they
+            // are in info even where one of them does not match its text.
+            _MatchLengthsToText = info._MatchLengthsToText;
         }
 
         ~CINFO()
@@ -120,6 +124,8 @@
                 if (IsValidINFO_BXN(tmpValue) == true)
                 {
                     _INFO.INFO_BXN = tmpValue;
+                    // Before the notification, so handlers find text and number in step.
+                    MatchINFO_BXNL();
                     OnPropertyChanged("INFO_BXN");
                 }
             }
@@ -181,6 +187,8 @@
                 if (IsValidINFO_PV(tmpValue) == true)
                 {
                     _INFO.INFO_PV = tmpValue;
+                    // Before the notification, so handlers find text and number in step.
+                    MatchINFO_PVL();
                     OnPropertyChanged("INFO_PV");
                 }
             }
@@ -220,6 +228,8 @@
                 if (IsValidINFO_MSG(tmpValue) == true)
                 {
                     _INFO.INFO_MSG = tmpValue;
+                    // Before the notification, so handlers find text and number in step.
+                    MatchINFO_MSGL();
                     OnPropertyChanged("INFO_MSG");
                 }
             }
@@ -266,6 +276,75 @@
             }
         }
 
+        #endregion
+
+        #region Length matching
+        /// <summary>
+        /// Kept outside SINFO because it says how the object works and is not a value of the
+        /// record.
+        /// </summary>
+        bool _MatchLengthsToText = false;
+
+        /// <summary>
+        /// False by default, which leaves INFO_BXNL, INFO_PVL and INFO_MSGL entirely to the
+        /// caller. When true, each accepted INFO_BXN, INFO_PV or INFO_MSG also sets its number to
+        /// the length of the text. A number assigned directly is still accepted and stands until
+        /// its text is next assigned or this property is set to true again.
+        /// </summary>
+        public bool MatchLengthsToText
+        {
+            get
+            {
+                return _MatchLengthsToText;
+            }
+            set
+            {
+                _MatchLengthsToText = value;
+                // Brings the numbers in line with the texts already held; does nothing when the
+                // new value is false.
+                MatchINFO_BXNL();
+                MatchINFO_PVL();
+                MatchINFO_MSGL();
+                OnPropertyChanged("MatchLengthsToText");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the setter, and only when the number differs, so a number that already
+        /// matches raises no notification and keeps its scale.
+        /// </summary>
+        void MatchINFO_BXNL()
+        {
+            decimal length = _INFO.INFO_BXN.Length;
+            if (_MatchLengthsToText == true && _INFO.INFO_BXNL != length)
+            {
+                INFO_BXNL = length;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as MatchINFO_BXNL, for INFO_PV and its number.
+        /// </summary>
+        void MatchINFO_PVL()
+        {
+            decimal length = _INFO.INFO_PV.Length;
+            if (_MatchLengthsToText == true && _INFO.INFO_PVL != length)
+            {
+                INFO_PVL = length;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as MatchINFO_BXNL, for INFO_MSG and its number.
+        /// </summary>
+        void MatchINFO_MSGL()
+        {
+            decimal length = _INFO.INFO_MSG.Length;
+            if (_MatchLengthsToText == true && _INFO.INFO_MSGL != length)
+            {
+                INFO_MSGL = length;
+            }
+        }
         #endregion
 
         #region Static Method(s)
@@ -454,8 +533,9 @@
         /// in the fixed order read back by SetEPACommandPayload: each number through
         /// C1Packet.ConvertNumberToString with its maximum size and the length of its
         /// current-culture text, each string raw. The reader takes INFO_BXNL, INFO_PVL and
-        /// INFO_MSGL as the lengths of the strings after them, and nothing here sets them, so a
-        /// round trip needs them to match those string lengths.
+        /// INFO_MSGL as the lengths of the strings after them, so a round trip needs them to match
+        /// those string lengths. This method writes them as they stand; they follow the strings
+        /// by themselves only while MatchLengthsToText is true, otherwise the caller sets them.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
